IsStampPath and IsSummaryTemplatePath decide by comparing raw text with the start of the folder path. As a result, a file in a neighbouring folder whose name merely begins with the same text counts as a stamp or template, while a real one written with forward slashes is missed. Parent-directory steps and the user's culture can also skew the answer. Both checks should say whether the path really lies in the folder, at any depth, still ignoring case and still accepting the folder itself. When the configured folder is empty, nothing should match.

Both checks currently call StartsWith on the incoming file name, with the folder from StampUtil as the prefix and CurrentCultureIgnoreCase as the comparison. That treats a path as plain text. The question the method names ask is about location, namely whether this file is inside that folder, and a text prefix only approximates the answer. The comment above IsStampPath already admits one consequence, that a file whose name merely starts with the folder's text also matches.

Suppose GetStampFolder returns C:\Data\Stamps. The file C:\Data\Stamps old\a.pdf begins with exactly those characters, so IsStampPath returns true today, although the file sits in a different folder. In the other direction, C:/Data/Stamps/a.pdf names a file that is in the folder, but its third character is a forward slash where the prefix has a backslash, so the answer is false. The class already has ReplaceSlashes to turn one form into the other, but neither check uses it.

Two further problems come from the same cause. C:\Data\Stamps\..\Other\a.pdf passes the prefix test, although the parent step takes it out of the folder again. The comparison also depends on the current culture: under Turkish casing rules, an upper-case I and a lower-case i are not a case pair, so a folder called Images and a path spelled images can fail to match for one user and match for another. File names on Windows do not follow the user's language in this way.

The smallest repair would be to append a backslash to the folder and keep StartsWith. That settles the neighbouring folder, but the path to the folder itself, which matches today when the configured value has no trailing separator, would stop matching. It also does nothing for doubled separators or parent steps. I would end up adding one special case after another to a string comparison, so I prefer to compare the units a path is made of.

Path.GetFullPath is the other obvious candidate, since it normalises separators and dot segments. I avoid it because it resolves a relative input against the process's current directory, which has nothing to do with the document, and because it can throw for strings that are not valid file paths. A resolver like this is probably also handed URIs or document management paths, and a yes-or-no check should simply say no to those. Sending the inputs through the resolver's own GetFullPath would need a base path that these two methods do not receive.

So both checks hand their folder and the file name to one private method, IsInFolder. It passes both strings through ReplaceSlashes, splits each into segments, and requires every folder segment to equal the file segment at the same position under OrdinalIgnoreCase. Extra segments in the file path are fine, which gives membership at any depth. An equal number of segments is fine too, so the folder itself still counts. Because ReplaceSlashes is virtual and I call it on the instance, a derived resolver that changes slash handling also affects these checks, which seems right to me.

The splitting needs some care at the start of the path. Dropping all empty segments would make \\server\share and \server\share look alike, so SplitSegments first records the leading separators as a segment of their own. It also works out how many segments form the root: three for a network path, counting the marker, the server and the share; one for a drive or a single leading backslash; and none for a relative path. After that, empty segments can be discarded safely, which takes care of doubled and trailing separators.

A single dot is skipped. A parent step removes the previous segment, but never one that belongs to the root, so C:\.. stays at C:. In a relative path with nothing left to remove, the step is kept as a segment, so ..\a.pdf does not quietly turn into a.pdf. All of this works on the text alone and does not touch the disk, so links and short 8.3 names are not resolved. They are not resolved today either, and these checks are probably called too casually to justify file system access.

With the same folder, the new code splits C:\Data\Stamps old\a.pdf into C:, Data, Stamps old and a.pdf. The third segment differs from Stamps, so the result is false. C:/Data/Stamps/a.pdf becomes C:, Data, Stamps and a.pdf, all three folder segments agree, and the result is true. The path with the parent step reduces to C:, Data, Other and a.pdf, which gives false.

An empty folder string deserves a deliberate choice. Every string starts with the empty string, so today an unset folder would make every path a stamp. IsInFolder returns false when the folder has no segments, because an unknown folder contains nothing. A null file name still ends in a NullReferenceException, now from the Replace call inside ReplaceSlashes, so I add no new handling for it.

The signatures of IsStampPath and IsSummaryTemplatePath stay as they are and both remain virtual. WinPDFFactoryBase creates this class with its parameterless constructor, and nothing here affects that. The header comment speaks of prefix tests and the summary on IsStampPath describes the false match, so both have to be rewritten. The segment lists also need System.Collections.Generic. Whether StampUtil returns its folders with a trailing separator still has to be checked, but the result no longer depends on it.

Tests should build their inputs from whatever GetStampFolder and GetTemplateFolder return. They should pin down a direct child, a nested child and the folder itself as true, with changed case and with forward slashes. They should pin down as false a sibling whose name extends the folder's name, a path that leaves through a parent step, and a relative name. Running the case variants under the Turkish culture guards the ordinal comparison, and a network path is worth covering if the folders can be placed on a share.

@@ -1,9 +1,10 @@
 /*
  * Default Windows path resolver. Relative and full path conversion, path comparison and relativity
- * checks go to Win32Util. Stamp and summary template checks are case-insensitive prefix tests
- * against StampUtil's folders. Stamp URIs are passed through unchanged.
+ * checks go to Win32Util. Stamp and summary template checks test, segment by segment and ignoring
+ * case, whether a path lies in StampUtil's folders. Stamp URIs are passed through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Mirilix.Core.Utilities;
 using DradeZa.Util;
 
@@ -88,16 +89,36 @@
             return Win32Util.ComparePaths(pPath1, pPath2);
         }
         /// <summary>
-        /// Prefix comparison uses the current culture and ignores case, so "c:\USERS\..." matches
-        /// "C:\Users\...". A file whose name merely starts with the folder's text also matches.
+        /// True for the stamp folder itself and for anything below it. Case and slash direction do
+        /// not matter, so "c:/USERS/..." matches "C:\Users\...". A neighbouring folder whose name
+        /// merely starts with the stamp folder's name does not match.
         /// </summary>
         public virtual bool IsStampPath(string pFileName)
         {
-            return pFileName.StartsWith(StampUtil.GetStampFolder(), StringComparison.CurrentCultureIgnoreCase);
+            return IsInFolder(StampUtil.GetStampFolder(), pFileName);
         }
         public virtual bool IsSummaryTemplatePath(string pFileName)
         {
-            return pFileName.StartsWith(StampUtil.GetTemplateFolder(), StringComparison.CurrentCultureIgnoreCase);
+            return IsInFolder(StampUtil.GetTemplateFolder(), pFileName);
+        }
+
+        /// <summary>
+        /// Compares whole path segments, ignoring case independently of the culture. An empty folder
+        /// contains nothing.
+        /// </summary>
+        private bool IsInFolder(string pFolder, string pFileName)
+        {
+            List<string> oFolder = SplitSegments(ReplaceSlashes(pFolder));
+            List<string> oFile = SplitSegments(ReplaceSlashes(pFileName));
+            if (oFolder.Count == 0 || oFile.Count < oFolder.Count)
+                return false;
+
+            for (int i = 0; i < oFolder.Count; i++)
+            {
+                if (!string.Equals(oFolder[i], oFile[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -107,5 +128,43 @@
         {
             return pString.Replace("/", "\\");
         }
+
+        /// <summary>
+        /// Splits a backslash path into segments and resolves "." and ".." by text alone, for example
+        /// "C:\a\..\b" becomes "C:", "b". Leading backslashes are kept as a segment of their own.
+        /// </summary>
+        private static List<string> SplitSegments(string pPath)
+        {
+            List<string> oSegments = new List<string>();
+            int iRootLength = 0; // segments that ".." must not remove
+            if (pPath.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                oSegments.Add("\\\\");
+                iRootLength = 3; // marker, server and share
+            }
+            else if (pPath.StartsWith("\\", StringComparison.Ordinal))
+            {
+                oSegments.Add("\\");
+                iRootLength = 1;
+            }
+            else if (pPath.Length > 1 && pPath[1] == ':')
+            {
+                iRootLength = 1;
+            }
+
+            foreach (string sSegment in pPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sSegment == ".")
+                    continue;
+
+                if (sSegment != "..")
+                    oSegments.Add(sSegment);
+                else if (oSegments.Count > iRootLength && oSegments[oSegments.Count - 1] != "..")
+                    oSegments.RemoveAt(oSegments.Count - 1);
+                else if (iRootLength == 0)
+                    oSegments.Add(sSegment);
+            }
+            return oSegments;
+        }
     }
 }
